The adapter finds values only by object identity. A caller who holds an equal but distinct value, such as a string read from a file, is told the list does not contain it, gets no index for it and cannot remove it. Let whoever creates an adapter optionally supply an equality comparer for the value type, so that containment checks, index lookups and removals also accept values that the comparer calls equal, with the first match winning. Adapters created without a comparer must keep matching by identity exactly as they do now, including those created from the list alone.

The lookup in GetDataItem walks the data items and returns the first one for which ReferenceEquals(d.Value, item) is true. That is a sound default for model objects, where two equal-looking instances can still be different things. It is awkward for value-like types such as strings, though, because T is only constrained to be a class and strings are allowed. Whether a string is found then depends on whether the caller happens to hold the very same instance, which callers rarely control.

A concrete case shows it. Suppose the first data item holds the literal "pump", and a caller builds the same text at run time, so it is a separate string object. Today IndexOf gives -1 for that string and Contains gives false. With an adapter created with StringComparer.Ordinal, the same calls should give 0 and true. With StringComparer.OrdinalIgnoreCase, "Pump" should be found at 0 as well. Without a comparer, the run-time string must still give -1, because that is the contract today.

Switching the lookup to Equals for everyone would be shorter, but it would silently change results for any type that overrides Equals, and a removal could then take out a different object than the one asked for. I prefer an optional comparer handed over at construction. It is an explicit choice by the creator, it covers case-insensitive or key-based matching as well as plain equality, and it cannot change halfway through the adapter's life if the field is readonly.

The existing constructor with the list as its only argument has to stay. DataItemSet creates adapters through TypeUtils.CreateGeneric with just the item type and the list, so that call probably needs a constructor taking exactly one argument; an optional parameter on the old one might not satisfy a reflective lookup. I therefore keep the one-argument constructor and let it delegate to a second one with a null comparer, meaning identity only. Passing null for the list alone still binds to the one-argument form, since the other needs two arguments, and the DataItems assignment it ends in is the same.

Contains carries its own copy of the identity test inside an Any call, although the comment in GetDataItem claims that Contains relies on that lookup. If I taught only GetDataItem about the comparer, IndexOf could find a value that Contains denies. So Contains should simply ask whether GetDataItem finds anything. For identity matching this gives the same answer as before, since Any and FirstOrDefault stop at the first item that meets the same condition, and it leaves one rule to maintain.

The matching rule itself needs some care. The same object always counts as a match, whatever the comparer says, so supplying a comparer only widens what is found. A null item keeps matching only a data item whose Value is null, and the comparer is never handed a null from either side. A data item may also hold something that is not a T; the lookup tolerates that today because it compares plain references, so I use an as conversion and treat such an item as no match rather than letting a cast throw.

With a comparer, several data items can qualify, and the first in list order wins even if a later one holds the exact instance passed in. With StringComparer.OrdinalIgnoreCase and the values "Pump" and "pump", asking for the second instance gives index 0. That is how List<T> treats equal elements, and preferring an exact instance would need a second pass and make results harder to predict. The comments that promise an exact object, at the top and in IndexOf, have to mention the comparer too.

Tests should pin both sides. Without a comparer, a distinct but equal string is not contained, has index -1 and is not removed. With an ordinal comparer the same string is contained, has the right index, and its removal succeeds and shortens the list by one. I would add a duplicate case for the first-match rule, a null lookup, and a data item of a foreign type that is passed over without an exception. The existing expectations, such as "y" at index 1 and no removal for "absent", should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of data items so callers see and edit a plain list of their values of type T. Each
  * add or insert wraps the value in a new DataItem, and each lookup finds the first data item whose
- * Value is the same object. Reads cast each Value to T. Events from the inner list are raised
+ * Value is the same object, or equal to it under the comparer if the adapter was created with one.
+ * Reads cast each Value to T. Events from the inner list are raised
  * again with this adapter as the sender and the item's value in place of the data item. A data
  * item's Value change reaches listeners as a Replace collection change. The DataItems setter sets
  * up the subscriptions, and they are removed when the list is swapped or on Dispose.
@@ -71,8 +72,24 @@
         {
         }
 
+        /// <summary>
+        /// Widens lookups to values that are equal but not the same object. Null means that only
+        /// the same object matches.
+        /// </summary>
+        private readonly IEqualityComparer<T> valueComparer;
+
         public DataItemsEventedListAdapter(IEventedList<IDataItem> dataItems)
-        {
+            : this(dataItems, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose Contains, IndexOf and Remove also accept values that
+        /// valueComparer calls equal. A null comparer keeps matching by reference.
+        /// </summary>
+        public DataItemsEventedListAdapter(IEventedList<IDataItem> dataItems, IEqualityComparer<T> valueComparer)
+        {
+            this.valueComparer = valueComparer;
             DataItems = dataItems;
         }
 
@@ -168,10 +185,29 @@
         
         private IDataItem GetDataItem(T item)
         {
-            // Matches by reference, not Equals, so an equal but distinct value is not found. If
-            // the same object sits in several data items, the first one wins. Contains, IndexOf
-            // and Remove all depend on this lookup.
-            return DataItems.FirstOrDefault(d => ReferenceEquals(d.Value, item));
+            // If several data items match, the first one wins. Contains, IndexOf and Remove all
+            // depend on this lookup.
+            return DataItems.FirstOrDefault(d => Matches(d, item));
+        }
+
+        private bool Matches(IDataItem dataItem, T item)
+        {
+            if (ReferenceEquals(dataItem.Value, item))
+            {
+                return true;
+            }
+
+            // Without a comparer an equal but distinct value is not found. A null item only
+            // matches a null Value, which the check above covers.
+            if (valueComparer == null || item == null)
+            {
+                return false;
+            }
+
+            // A data item that holds something other than a T is no match, not an error.
+            var value = dataItem.Value as T;
+
+            return value != null && valueComparer.Equals(value, item);
         }
 
         #region IEventedList<T> Members
@@ -292,7 +328,7 @@
 
         public bool Contains(T item)
         {
-            return DataItems.Any(d => ReferenceEquals(item, d.Value));
+            return GetDataItem(item) != null;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -344,7 +380,7 @@
         {
             var dataItem = GetDataItem(item);
 
-            // Returns -1 when no data item holds this exact object.
+            // Returns -1 when no data item holds this object or one the comparer calls equal.
             if (dataItem == null)
             {
                 return -1;
